Changing the password always ends on the home page, even when the user came from another page of the application. Sign-in already takes a return address and goes back to it. The password change should accept the same optional `returnUrl`, keep it available to the form when a change is refused, and return there on success. Without a usable local address it should still end on the home page.

The two `ChangePassword` actions know nothing about where the user came from. The GET action takes no parameters and only returns the view, and the POST action takes only `current` and `update`. When `UserHelper.UpdateUserPassword` succeeds, the action always returns `RedirectToAction("Index", "Home")`. The end of the sign-in code, just after `Response.Cookies.Add(cookie)`, already does better: it redirects to `returnUrl` if `Url.IsLocalUrl` accepts it, and goes to the home page otherwise. Somebody who changes a password in the middle of other work therefore has to find the page again.

I give both `ChangePassword` actions a `returnUrl` parameter with the same name and meaning as in sign-in. The GET action puts it in `ViewBag.ReturnUrl` so that the view can send it back with the form. The POST action does the same before it shows a refusal, because otherwise one mistyped current password would be enough to lose the address. The choice between the return address and the home page then applies in two actions, so I move it into a private `RedirectToLocalOrHome` method. Copying the condition into `ChangePassword` would be shorter, but the two copies could drift apart. Taking the address from the HTTP referrer is another option, but on the POST the referrer is normally the password form itself, so an explicit parameter is more predictable.

Take a POST with both passwords filled in, an update that is accepted, and `returnUrl` set to `/Orders/Edit/5`. Under the present lines the extra value is ignored and the user lands on `Index` of `Home`. Under the new lines `Url.IsLocalUrl` accepts the path and the user goes back to `/Orders/Edit/5`. If the same POST has an empty `update`, the user still sees "The password was not changed: you must enter a password.", and `ViewBag.ReturnUrl` now holds `/Orders/Edit/5` for the next attempt.

Existing links and forms that send no `returnUrl` keep working. The model binder passes null, `Url.IsLocalUrl` returns false for null, and the redirect goes to the home page as it does today. An absolute address on another host gets the same fallback. An address that names the password page itself is local, so it would show the empty form again after a successful change; I leave that to whoever builds the link. The two actions stay distinguishable by `[HttpGet]` and `[HttpPost]`, and their C# signatures still differ. The helper is private, so MVC does not expose it as an action.

The view still has to be checked. If its form posts back to the current address including the query string, the value binds without further work; otherwise it needs a hidden field filled from `ViewBag.ReturnUrl`. Tests should pin down a successful change with a local address, with none and with a foreign one, and a refused change that keeps the address. One more test should confirm that sign-in still redirects as before in the local and the fallback case.

@@ -60,30 +60,39 @@
                 ticket.Expiration, ticket.IsPersistent, new JavaScriptSerializer().Serialize(principal)));
             Response.Cookies.Add(cookie);
 
-            if (Url.IsLocalUrl(returnUrl))
-                return Redirect(returnUrl);
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocalOrHome(returnUrl);
         }
 
         [Authorize]
         [HttpGet]
-        public ActionResult ChangePassword()
+        public ActionResult ChangePassword(string returnUrl)
         {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [Authorize]
         [HttpPost]
-        public ActionResult ChangePassword(string current, string update)
+        public ActionResult ChangePassword(string current, string update, string returnUrl)
         {
             string error;
             if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(update))
                 error = "you must enter a password.";
             else if (UserHelper.UpdateUserPassword(PelroTecPrincipal.Current.UserId.ToString(), current, update, out error))
-                return RedirectToAction("Index", "Home");
+                return RedirectToLocalOrHome(returnUrl);
 
+            // the next attempt still has to know where the user came from
+            ViewBag.ReturnUrl = returnUrl;
             ViewBag.Error = "The password was not changed: " + error;
             return View();
+        }
+
+        // back to the page the user came from, or to the home page without a local address
+        private ActionResult RedirectToLocalOrHome(string returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+            return RedirectToAction("Index", "Home");
         }
 
         public ActionResult SignOut()
